The range and indexed-lookup tests each try one interior value. The byte-range check asks only for bytes 300 to 310 of the 1000-byte file. The first bytes, the last bytes and a one-byte slice are never requested. The indexed XML lookup is tried only at index 1 and at the out-of-range index 2, never at index 0. An off-by-one at either end of a range or list would pass unnoticed. I want these checks to run over several inputs, edge values included, and adding a case should take one line.

Today `ParseXml_ReadsAttributesAndValues` ends with two indexed calls to `Misc.ParseXmlValues`. Index 1 for the element `part` must give "two", and index 2 must give false. `RemoteFile_LengthAndRange` ends with one call to `Misc.GetByteSequenceFromHttp` for bytes 300 to 310, compared with `LocalServer.FileBytes[300..310]`, and then one reversed call (310, 300) that must return false. Each of these is a single sample in the middle of the valid domain.

The gap is the boundaries. Take a range helper that sends a Range header, fills a buffer or checks a server status. Its usual bugs are at the first byte, the last byte, or a range of length one. The request for 300..310 says nothing about any of those. For the indexed XML lookup, the usual failure is counting from one instead of zero. The test shows that 1 maps to "two" and 2 fails, but not that 0 maps to "one". Each of those facts pins the indexing only half way.

I could append more assert lines to the existing facts. Each new pair of values would then repeat the whole call, and the first failing assert would hide every case after it. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural fit. Each case runs and reports on its own, and a new boundary is one attribute line. So I move the indexed checks and the range checks into theories and keep the facts for the parts that are really single scenarios: attribute parsing, plain value parsing, and file length.

For the XML side, the theory takes an index and the expected value of `part`. A null expected value means the lookup must fail. The cases are 0 → "one", 1 → "two" and 2 → null. The last two are exactly the checks that leave the fact, so nothing is dropped. The 0 case is the new one. The non-indexed call returns "one" for `part` in the same fact, so "one" is almost certainly the first occurrence and the right answer for index 0. Each theory case starts with its own null `CookieContainer` and null `Hashtable`, just as the fact sets `table = null` before each indexed call. A stale table from another case cannot make a result look right.

For the byte ranges, the theory takes `start` and `end` as ints so they can index `LocalServer.FileBytes` with the C# range syntax already used in the file. They pass straight to `GetByteSequenceFromHttp`, which already takes integer literals there. The cases are 300..310, kept from today, plus 0..10, 990..1000 and 999..1000.

The file length is 1000 according to the length check in the same test. Today's case shows that 300..310 yields the same bytes as `FileBytes[300..310]`, which is ten bytes, so the end is exclusive. 990..1000 therefore ends exactly at the last byte, and 999..1000 is a single byte. Under the present tests, a helper that dropped the final byte of the file or rejected a one-byte range would pass. Under the new ones, the 990..1000 case expects `FileBytes[990..1000]`, ten bytes ending with byte 999, and the 999..1000 case expects one byte.

I also assert `end - start == bytes.Length` before the content comparison. This gives a clearer failure when the helper returns a short or padded buffer. The content check alone would report a long array mismatch.

The reversed-range check moves into its own theory. It keeps (310, 300), which is the existing assertion, and adds (10, 0) so a reversed range that touches the start of the file is also refused. The refusal probably comes from a start-greater-than-end check or from the server rejecting the range. Either way, start above end should give false at both positions. I keep this apart from the positive theory so a case does not hide behind a mode flag.

`RemoteFile_LengthAndRange` keeps its name and its two length assertions, including the reset of `length` to 0 after the missing URL. Only the range lines leave it. `ParseXml_ReadsAttributesAndValues` keeps its attribute checks and its plain value checks, ending with the failing lookup for `audio`. The old bodies declared `byte[] bytes` and an indexed `table = null`. Those now belong to the new methods, and the facts no longer need them, so no unused locals are left.

No production code changes, and the calls go through the same public members with the same argument shapes as before: `Misc.ParseXmlValues` with a name list and an index list, and `Misc.GetByteSequenceFromHttp` with the URL, start, end and the two refs. The server endpoints used are `xml` and `file`, which the file already requests. No new import is needed because `System.Collections.Generic` and `Xunit` are already in use.

With the new cases, the tests pin down four things. Index 0 of `part` is "one". The first ten and last ten bytes of the file come back exactly. A one-byte range at the very end works. A reversed range in the middle or at the start of the file is refused. The middle samples that exist today still run unchanged as their own cases.

@@ -77,12 +77,25 @@
             Assert.Equal("one", table["part"]);
             table = null;
             Assert.False(Misc.ParseXmlValues(Url + "xml", new List<string> { "audio" }, ref table, ref cc));
+        }
 
-            table = null;
-            Assert.True(Misc.ParseXmlValues(Url + "xml", new List<string> { "part" }, new List<int> { 1 }, ref table, ref cc));
-            Assert.Equal("two", table["part"]);
-            table = null;
-            Assert.False(Misc.ParseXmlValues(Url + "xml", new List<string> { "part" }, new List<int> { 2 }, ref table, ref cc));
+        [Theory]
+        [InlineData(0, "one")]
+        [InlineData(1, "two")]
+        [InlineData(2, null)]
+        public void ParseXmlValues_ByIndex_PicksNthOccurrence(int index, string expected)
+        {
+            CookieContainer cc = null;
+            Hashtable table = null;
+
+            bool found = Misc.ParseXmlValues(Url + "xml", new List<string> { "part" }, new List<int> { index }, ref table, ref cc);
+            if (expected == null)
+            {
+                Assert.False(found);
+                return;
+            }
+            Assert.True(found);
+            Assert.Equal(expected, table["part"]);
         }
 
         [Fact]
@@ -95,11 +108,32 @@
             Assert.Equal(1000, length);
             Assert.False(Misc.GetFileLengthFromHttp(Url + "missing", ref length, ref cc));
             Assert.Equal(0, length);
+        }
 
+        [Theory]
+        [InlineData(300, 310)]
+        [InlineData(0, 10)]
+        [InlineData(990, 1000)]
+        [InlineData(999, 1000)]
+        public void RemoteFile_ByteRange_ReturnsExactSlice(int start, int end)
+        {
+            CookieContainer cc = null;
             byte[] bytes = null;
-            Assert.True(Misc.GetByteSequenceFromHttp(Url + "file", 300, 310, ref bytes, ref cc));
-            Assert.Equal(LocalServer.FileBytes[300..310], bytes);
-            Assert.False(Misc.GetByteSequenceFromHttp(Url + "file", 310, 300, ref bytes, ref cc));
+
+            Assert.True(Misc.GetByteSequenceFromHttp(Url + "file", start, end, ref bytes, ref cc));
+            Assert.Equal(end - start, bytes.Length);
+            Assert.Equal(LocalServer.FileBytes[start..end], bytes);
+        }
+
+        [Theory]
+        [InlineData(310, 300)]
+        [InlineData(10, 0)]
+        public void RemoteFile_ReversedRange_IsRefused(int start, int end)
+        {
+            CookieContainer cc = null;
+            byte[] bytes = null;
+
+            Assert.False(Misc.GetByteSequenceFromHttp(Url + "file", start, end, ref bytes, ref cc));
         }
     }
 }
